In the floor close-up, a player who comes back to find a revealed crystal still untaken waits just as long for the glow hint as one who has only now uncovered it: 7 to 12 seconds. Someone returning is probably stuck, so the first glow should come sooner in that case, after 2 to 4 seconds by default. Freshly revealed crystals and every later glow should keep the 7 to 12 second wait. Designers should be able to tune both waits in the Inspector, and a maximum entered below its minimum must not cause trouble.

The wait before a crystal glows is decided in one place, PlayAnimCrystalGlow, which passes Randomizer.Int(7, 12) to AddTimer. When the timer fires, the glow plays only if the state flag for that crystal is still unset. The restore branches for the paper and the note call this method with just an animation and a flag name, so the method has no way to tell a returning player from one who has just revealed the crystal. Both get the same wait, and the two numbers are literals that nobody can tune without changing code.

The restore branches are the right place to make the distinction. They run when the paper or note task is already complete: the page goes straight into the journal through AddPage, the crystal's zone is shown, and the glow loop starts. The player has therefore been offered that crystal before. If the crystal has been taken in the meantime, the flag check already keeps the glow from playing, so the restore branch needs no extra condition and a shorter wait cannot bring back a hint for something already collected.

I keep PlayAnimCrystalGlow with its present signature and meaning, and give the restore branches their own entry point, PlayAnimCrystalGlowOnReturn. Both delegate to PlayAnimCrystalGlowAfter, which takes the range as parameters and owns the timer. A boolean parameter on the existing method would also work, but a bare true at the call site says little, and the separate name explains itself. Simply lowering 7 and 12 would be smaller still, yet it would also hurry players who have only just uncovered the crystal, and they deserve time to look around first.

The short range must apply to the first glow only. Once a glow finishes, the loop schedules the next one through PlayAnimCrystalGlow, which always uses the regular range. A returning player therefore gets one early hint and then the familiar rhythm, rather than a crystal that flashes every few seconds. The doc comment has to say this, because its present text gives a fixed 7 to 12 seconds and says the method schedules itself again, and neither statement fits the method that will own the timer.

The four bounds become serialized integer fields next to the other Inspector references. Their initializers are 7 and 12 for the regular wait, and 2 and 4 for the return wait. Unity keeps a field's initializer when a saved scene holds no value for it, so existing scenes should pick up these defaults without being opened and saved again. The zoom has one pair of ranges for both crystals, since the present code treats them alike and nothing suggests that pink and green need different timing.

Editable bounds bring one new risk: someone can enter a maximum smaller than the minimum. I don't want to depend on what Randomizer.Int does with reversed arguments, so the upper bound passed to it is Mathf.Max(delayMin, delayMax). With a minimum of 5 and a maximum of 3, the call becomes Randomizer.Int(5, 5) and the wait is probably 5 seconds, provided that Randomizer.Int accepts equal bounds, which is worth checking once. With the default values Mathf.Max changes nothing.

Take a player who returns after reading the note but without the green crystal. At present the restore branch leads to Randomizer.Int(7, 12), so the first glow comes no sooner than 7 seconds. With the new defaults it leads to Randomizer.Int(2, 4), and the glow after that uses Randomizer.Int(7, 12) again. A player who has just sent the paper to the diary still gets Randomizer.Int(7, 12) for the pink crystal from the very first glow.

A check in play mode should pin down four things. Restoring with "04_take_crystal_pink" unset gives a first glow within the return range and a second one within the regular range. Restoring with that flag set gives no glow at all. A fresh reveal still waits for the regular range. The same three cases should hold for "04_take_crystal_green", because the two restore branches are separate calls and one could easily be missed.

@@ -29,6 +29,12 @@
 	[SerializeField] private CompositionSequence m_animationCrystalLight;
 	[SerializeField] private CompositionSequence m_animationCrystalPinkGlow;
 	[SerializeField] private CompositionSequence m_animationScolopendra;
+	// Seconds to wait before a crystal glows, picked at random between min and max. The return
+	// range is used only for the first glow after the zoom is restored with a crystal revealed.
+	[SerializeField] private int             m_glowDelayMin = 7;
+	[SerializeField] private int             m_glowDelayMax = 12;
+	[SerializeField] private int             m_glowReturnDelayMin = 2;
+	[SerializeField] private int             m_glowReturnDelayMax = 4;
 
 	public Scene_04_zoom_floor()
 	{
@@ -83,7 +89,8 @@
 				Destroy(m_layerPaper.gameObject);
 				m_layerPaper = null;
 				Profiles.current.journal.AddPage("page_13");
-				PlayAnimCrystalGlow(m_animationCrystalPinkGlow, "04_take_crystal_pink");
+				// The crystal was revealed earlier, so its first glow comes sooner.
+				PlayAnimCrystalGlowOnReturn(m_animationCrystalPinkGlow, "04_take_crystal_pink");
 				m_zoneTakeCrystalPink.Show();
 			}
 		}, Cursor.Type.HandAnimated);
@@ -142,7 +149,8 @@
 				Destroy(m_layerNote.gameObject);
 				m_layerNote = null;
 				Profiles.current.journal.AddPage("page_16");
-				PlayAnimCrystalGlow(m_animationCrystalGreenGlow, "04_take_crystal_green");
+				// The crystal was revealed earlier, so its first glow comes sooner.
+				PlayAnimCrystalGlowOnReturn(m_animationCrystalGreenGlow, "04_take_crystal_green");
 				m_zoneTakeCrystalGreen.Show();
 				m_zoneTakeKeyFromBroom.Show();
 			}
@@ -171,14 +179,33 @@
 	}
 
 	/// <summary>
-	/// Waits a random 7 to 12 seconds, then plays the glow once if the state flag is still unset.
-	/// On finish it hides the glow and schedules itself again, so the loop ends at the first check
+	/// Schedules the next glow with the regular delay range. Used for a crystal that has just been
+	/// revealed and for every repeat of the glow.
+	/// </summary>
+	private void PlayAnimCrystalGlow(CompositionSequence animGlow, string state)
+	{
+		PlayAnimCrystalGlowAfter(animGlow, state, m_glowDelayMin, m_glowDelayMax);
+	}
+
+	/// <summary>
+	/// Schedules the first glow with the return delay range. Used when the zoom is restored and the
+	/// crystal was already revealed.
+	/// </summary>
+	private void PlayAnimCrystalGlowOnReturn(CompositionSequence animGlow, string state)
+	{
+		PlayAnimCrystalGlowAfter(animGlow, state, m_glowReturnDelayMin, m_glowReturnDelayMax);
+	}
+
+	/// <summary>
+	/// Waits a random delayMin to delayMax seconds, then plays the glow once if the state flag is
+	/// still unset. A delayMax below delayMin counts as delayMin. On finish it hides the glow and
+	/// schedules the next one with the regular range, so the loop ends at the first check
 	/// after the crystal is taken. For example, once "04_take_crystal_pink" is set, the pending
 	/// timer plays nothing and schedules nothing.
 	/// </summary>
-	private void PlayAnimCrystalGlow(CompositionSequence animGlow, string state)
-	{
-		AddTimer(Randomizer.Int(7, 12), delegate
+	private void PlayAnimCrystalGlowAfter(CompositionSequence animGlow, string state, int delayMin, int delayMax)
+	{
+		AddTimer(Randomizer.Int(delayMin, Mathf.Max(delayMin, delayMax)), delegate
 		{
 			if (!GameState.Has(state))
 			{
